Homing projectiles are fickle about what they chase. Every scan picks whichever enemy sits closest to the flight line, so an arrow can flip between two enemies at similar angles mid-flight. After its target dies, it keeps curving toward the body until the next scan. Homing should hold its lock while the target stays valid, and let go at once when it does not.

Today HiveHoming rescans every 0.2 s and FindTarget returns the enemy with the smallest angle to projectile.m_vel, provided that angle is below m_cone and the enemy is within Range. Nothing favours the target it already has. Each scan starts from scratch. Between scans the stored target is only checked for null. The comment admits that a target that dies is still steered at until the next scan. At the 45 degrees per second turn rate, 0.2 s is up to 9 degrees of turn toward a corpse. A destroyed target simply stops steering until the rescan.

I want a lock-on. The test for whether a character can be homed on moves into one helper, Targetable. It checks that there is an owner, that the character is not null or dead, that it is an enemy of the owner, that it is within Range, and that its angle is strictly below m_cone. It also returns that angle. FindTarget first asks whether the current target still passes, and if so returns it. Only otherwise does it walk GetAllCharacters. The walk uses the same helper and still keeps the smallest angle, with ties going to the first found. In FixedUpdate, a held target that no longer passes sets retarget to 0, so the scan runs on that same step. Checking one character per physics step costs little, and the full walk still runs only on schedule or on loss of lock.

I considered switching only when a rival is better by some margin. That adds a tuning number and still allows flipping. A plain "keep while valid" rule matches how m_cone already works, since m_cone is the only knob QuiverPerks sets. The loss-of-lock test in FixedUpdate uses `target is not null` on purpose. Unity's overloaded null check would hide a destroyed target. The raw reference check lets Targetable see it and release it. The owner guard sits inside the helper because the owner may vanish after the lock was taken, and BaseAI.IsEnemy should not see a missing owner.

Here is an example. Enemy A is at 5 degrees and B at 6, so A is chosen. As the arrow turns, A drifts to 6 degrees and B to 5.5. Today the next scan swaps to B. With the lock it stays on A, because A is still inside the 12 degree default cone. For a second case, say A dies right after a scan. Today the arrow keeps turning toward A for up to 0.2 s. With the lock, the next physics step finds Targetable false, forces a scan, and picks B, or nothing if B is outside the cone.

A test should pin three things. A held target survives a scan when a rival has a smaller angle. A dead or destroyed target triggers a rescan on the same step. A target that leaves Range or the cone is dropped, and then the best remaining candidate, or null, is chosen.

@@ -38,10 +38,15 @@
       // it has hit.
       if (projectile.m_didHit || !projectile.m_nview.IsValid() || !projectile.m_nview.IsOwner()) return;
 
+      // A locked target that dies, is destroyed, or leaves the range or cone is released at once by
+      // forcing a scan on this step. The is-not-null test skips Unity's null check on purpose, so a
+      // destroyed target is caught too.
+      if (target is not null && !Targetable(target, out _)) retarget = 0f;
+
       if (Time.time >= retarget)
       {
         // Rescans five times a second rather than every physics step, because each scan walks
-        // every character. A target that dies is still steered at until the next scan.
+        // every character.
         retarget = Time.time + 0.2f;
         target = FindTarget();
       }
@@ -56,25 +61,39 @@
       projectile.m_vel = Vector3.RotateTowards(velocity, desired, TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
     }
 
+    // True when the character can be homed on: alive, an enemy of the owner, within Range and
+    // strictly inside the cone. The angle is measured from the current velocity, so the cone
+    // follows the projectile as it turns.
+    bool Targetable(Character? character, out float angle)
+    {
+      angle = 0f;
+      // With no owner there is no side to judge enemies by, so nothing is targetable.
+      if (projectile.m_owner == null || character == null || character.IsDead() || !BaseAI.IsEnemy(projectile.m_owner, character)) return false;
+      Vector3 direction = character.GetCenterPoint() - transform.position;
+      if (direction.sqrMagnitude > Range * Range) return false;
+
+      angle = Vector3.Angle(projectile.m_vel, direction);
+      return angle < m_cone;
+    }
+
     Character? FindTarget()
     {
       // With no owner there is no side to judge enemies by, so nothing is targeted.
       if (projectile.m_owner == null) return null;
 
+      // The current target is kept while it stays valid, so a scan does not swap to another enemy
+      // that has drifted slightly closer to the flight direction.
+      if (Targetable(target, out _)) return target;
+
       Character? best = null;
-      // Smallest angle in degrees found so far. It starts at the cone, so only characters inside
-      // it can win.
+      // Smallest angle in degrees found so far. It starts at the cone, which Targetable already
+      // enforces.
       float bestAngle = m_cone;
-      Vector3 from = transform.position;
       foreach (Character character in Character.GetAllCharacters())
       {
-        if (character == null || character.IsDead() || !BaseAI.IsEnemy(projectile.m_owner, character)) continue;
-        Vector3 direction = character.GetCenterPoint() - from;
-        if (direction.sqrMagnitude > Range * Range) continue;
-
-        // Measured from the current velocity, so the cone follows the projectile as it turns. Ties
-        // keep the first character found.
-        float angle = Vector3.Angle(projectile.m_vel, direction);
+        if (!Targetable(character, out float angle)) continue;
+
+        // Ties keep the first character found.
         if (angle < bestAngle)
         {
           bestAngle = angle;
